The care scenes can only be built in their opening state: every tray after the first step is created locked (tagged NotMove, tinted grey). A test that wants to exercise a later step, such as the mask or shower in the Spa scene, first has to drive every earlier step through to the end. We want each scene builder to accept the names of locked trays that should start open, and to reject a name that is not one of that scene's locked trays, so a typo fails loudly. Tests must be able to check whether a tray is still locked. Calls with no names must build exactly what they build today.

Today Trays takes two space-separated name lists. Names in the open list get an Image and a BoxCollider2D and nothing else. Names in the locked list get the same components, then the NotMove tag, a half-grey colour of 0.5, 0.5, 0.5, and a TweenScale. Dressing, Rest and Spa each call Trays with fixed strings and then Scene. Nothing a caller passes can change that split, so every scene always starts at its first step.

That makes later steps expensive to test. To reach the mask trays in Spa, a test first has to finish the water, shampoo and soap steps, and it depends on every drag in those steps working. A failure early on then hides whatever the test was really about. The scene scripts probably open a tray by clearing its tag and restoring its colour, so a scene built with a tray already in that state is a fair starting point for a focused test.

I am adding a `params string[] unlock` parameter to Dressing, Rest and Spa and passing it through to Trays. Callers call `Dressing ()`, `Spa ()` and `Rest ()` with no arguments. With `params` those calls still compile and yield an empty array, which builds exactly today's scene. I prefer this to an optional string with a default value. Names are given one per argument, so nothing depends on a default literal, and there is no second splitting rule for callers to learn.

One other design is to add a separate third list of trays to Trays and have callers move names out of the locked list. I do not want that. The locked list is part of each scene's layout, and the unlock list is a test's choice about one run. Mixing the two would make each scene method's tray strings differ from call to call. Keeping the layout strings fixed and filtering inside Trays leaves the three scene methods' layouts readable and unchanged.

Inside Trays, an unlocked tray must still be built in the locked list's position and must keep its TweenScale. The scene script probably looks up that pulse on every non-first tray, and a missing component would turn a setup choice into a null reference. So the unlocked tray still gets the Image, the BoxCollider2D and the TweenScale. It only skips the NotMove tag and the grey tint, and it stays at the colour a new Image starts with.

To decide which tray is which, I split the locked list the same way Objects does, on spaces with empty entries removed. I then index that array in parallel with the array Objects returns. Objects maps each split name to one object in order, so the indexes line up. This way I do not rely on the name Make gives the GameObject, although that is probably the same name. I also move the TweenScale call after the conditional block. It runs for every locked tray either way, and for a tray that stays locked the result is the same tag, colour and tween as before.

A name that is not in the locked list throws an ArgumentException naming the tray and the unlock parameter. That covers a misspelling, an open tray such as "trayWater", and a single string holding several names such as "trayLower trayShoes". Without this check each of those would silently build the normal scene, and the test would run its later step against a locked tray. The check runs before any object is made, so a bad call leaves nothing half built.

For checking, I add a small static TrayLocked that finds the tray by name and reports whether it carries the NotMove tag. It reads exactly what Trays writes. A test can then assert both the starting state it asked for and that the scene script leaves earlier trays locked. GameObject.Find only sees active objects, but trays are never deactivated by these builders.

Take `Spa ("trayShampoo")`. Today no such call exists, and Spa always tags and greys trayShampoo, traySoap, trayMask and shower. With the new lines, trayShampoo is built untagged, at its default colour, with its TweenScale. The other three are built as before. The later lookups still find trayMask, waterSpoon and shower, because all of them are still created before those lookups run. `Spa ("trayWater")` throws, because trayWater is in the open list and not the locked one. `Dressing ()` tags and greys trayLower and trayShoes exactly as now.

The comments need to follow the change. The file header describes what Trays and the scene methods do, and it should mention the unlock names and the throw. The class summary says "all but the first locked", which is already loose for Rest and Spa, where three trays start open. I reword it to say the locked trays are grey with a disabled pulse unless the caller opens them. The comment inside the Trays loop also gains a sentence about unlocked trays.

Edge cases. Passing the same name twice is harmless, because both copies pass the check and the tray is simply left open. Unlocking every locked tray of a scene is allowed and builds a scene where nothing is tagged NotMove. Order in the unlock arguments does not matter, because membership is tested with Contains, from System.Linq, which the file already imports. Object creation order stays the same, since Objects is still called once with the full locked string.

A test should pin down several things. A default build leaves every locked tray reporting TrayLocked as true. An unlocked tray reports false and keeps its TweenScale. A non-locked or misspelled name throws before the scene exists. Once one scene test opens a later step directly, dragging onto that step's collider should succeed without the earlier steps being played.

@@ -4,7 +4,9 @@
  * the drop targets, images, hidden images and points. Trays, Hints and Bubbles add each scene's
  * trays, tweened hints and bubble children. Each scene method calls Trays before Scene, so the
  * trays exist when the scripts are attached. Spa then finds colliders by name after Scene has made
- * them. The built TouchToolSpa is kept in tool for the drag helpers.
+ * them. The built TouchToolSpa is kept in tool for the drag helpers. Each scene method takes the
+ * names of locked trays to open from the start, so a test can begin at a later step; a name that
+ * is not one of that scene's locked trays throws before anything is built.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,8 @@
 /// <summary>
 /// Builds the three care scenes as their scene files hold them: the objects the scripts find by
 /// name, "GameObject" with the scene script and TouchToolSpa, the fade wired to its end method, the
-/// trays (all but the first locked, grey, with a disabled pulse), the drop targets and the hints.
+/// trays (the locked ones grey, with a disabled pulse, unless the caller opens them), the drop
+/// targets and the hints.
 /// </summary>
 public partial class CareTests {
 
@@ -47,15 +50,35 @@
 			}
 	}
 
-	static void Trays (string open, string locked) {
+	/// <summary>
+	/// Builds the open trays, then the locked ones. A locked tray named in unlock is built as an
+	/// open tray would be, but keeps its TweenScale. A name that is not among the locked trays
+	/// throws, so a typo cannot quietly leave a tray locked.
+	/// </summary>
+	static void Trays (string open, string locked, string[] unlock) {
+		string[] lockedNames = locked.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		foreach (string name in unlock)
+			if (!lockedNames.Contains (name))
+				throw new ArgumentException ("Not a locked tray in this scene: " + name, nameof (unlock));
 		Objects (open, typeof(Image), typeof(BoxCollider2D));
-		foreach (GameObject tray in Objects (locked, typeof(Image), typeof(BoxCollider2D))) {
+		GameObject[] trays = Objects (locked, typeof(Image), typeof(BoxCollider2D));
+		for (int i = 0; i < trays.Length; i++) {
 			// Locked trays are tagged NotMove, tinted half grey and given a TweenScale; open trays
-			// get only the image and collider.
-			tray.tag = "NotMove";
-			tray.GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
-			Tween<TweenScale> (tray);
+			// get only the image and collider. An unlocked tray keeps the TweenScale but is left
+			// untagged and at its own colour.
+			if (!unlock.Contains (lockedNames[i])) {
+				trays[i].tag = "NotMove";
+				trays[i].GetComponent<Image> ().color = new Color (0.5f, 0.5f, 0.5f);
+			}
+			Tween<TweenScale> (trays[i]);
 		}
+	}
+
+	/// <summary>
+	/// True while the named tray still carries the NotMove tag that Trays gives locked trays.
+	/// </summary>
+	static bool TrayLocked (string tray) {
+		return GameObject.Find (tray).CompareTag ("NotMove");
 	}
 
 	static GameObject[] Characters () {
@@ -87,20 +110,30 @@
 		return script;
 	}
 
-	void Dressing () {
-		Trays ("trayUpper", "trayLower trayShoes");
+	/// <summary>
+	/// Builds the dressing scene; each name in unlock opens that locked tray from the start.
+	/// </summary>
+	void Dressing (params string[] unlock) {
+		Trays ("trayUpper", "trayLower trayShoes", unlock);
 		Scene<DressingScript> ("upperCollider lowerCollider shoesCollider", "body legs shoes", "", "forearm hand face UpperDressPoint LowerDressPoint ShoesPoint").Characters = Characters ();
 	}
 
-	void Rest () {
-		Trays ("trayTissue movingTissue movingTowelRest", "trayTowelRest trayJuice trayChoco");
+	/// <summary>
+	/// Builds the rest scene; each name in unlock opens that locked tray from the start.
+	/// </summary>
+	void Rest (params string[] unlock) {
+		Trays ("trayTissue movingTissue movingTowelRest", "trayTowelRest trayJuice trayChoco", unlock);
 		Scene<RestSceneScript> ("faceWaterCollider bodyWaterCollider juiceCollider chocoCollider", "faceWater bodyWater", "juiceSipping mouthOpen", "JuicePoint ChoclatePoint").Characters = Characters ();
 		Hints<TweenPosition> ("ArrowHint ArrowHint2 ArrowHint3");
 		Make ("EatingEffect", typeof(AudioSource));
 	}
 
-	void Spa () {
-		Trays ("trayWater waterSpoon trayTowel", "trayShampoo traySoap trayMask shower");
+	/// <summary>
+	/// Builds the spa scene; each name in unlock opens that locked tray from the start. Opened
+	/// trays are still built, so the children below are attached to them as usual.
+	/// </summary>
+	void Spa (params string[] unlock) {
+		Trays ("trayWater waterSpoon trayTowel", "trayShampoo traySoap trayMask shower", unlock);
 		Child (GameObject.Find ("trayMask"), "maskBrush", typeof(Image), typeof(BoxCollider2D));
 		Child (GameObject.Find ("waterSpoon"), "pour", typeof(ParticleSystem));
 		Child (GameObject.Find ("shower"), "spray", typeof(ParticleSystem));
